Converting a direction between Revit's XYZ and our domain type carries the vector's length along with it. A direction should only say which way something points, yet a vector that is not of length one keeps its magnitude and can skew dot products or offsets later. Direction conversions should give unit length both ways. Vectors already of unit length, and zero vectors, should convert exactly as today.

Both direction conversions copy the three components and nothing else. ToXYZ on a DirectionValueObject builds an XYZ from X, Y and Z, and ToDirectionValueObject hands the raw components to the DirectionValueObject constructor. The existing comment there admits that non-unit input goes straight through. The length of the source vector is therefore treated as if it were part of the direction, and anything downstream that multiplies the result by a distance or takes a dot product gets a scaled answer.

Callers already work around this unevenly. ReferencePlaneSelector normalises its normal before converting, and CreateRouteGuidelineGuideModePort normalises after ToXYZ. BusductSectionDimensionSelector passes firstAxisVector as it is, and whether that is always unit length still has to be checked. Depending on each caller to remember is the real weakness. The conversion is the one point all of them pass through, and direction is the concept it is responsible for, so the rule belongs there. The extra Normalize calls in callers become redundant but stay harmless.

I want one private helper used by both directions, so the two cannot drift apart. It returns the vector untouched when IsUnitLength or IsZeroLength holds and calls Normalize otherwise. Calling Normalize unconditionally would be shorter, but it could shift the last bits of a connector basis vector that is already unit length, and I would rather those values come through exactly as they do now. Writing the division by the length by hand would only duplicate what XYZ offers and bring back the zero-division question.

Take an XYZ of (3, 4, 0). At present the constructor receives 3, 4 and 0, a length of 5; afterwards it receives 0.6, 0.8 and 0. An XYZ of (0, 0, 1) passes 0, 0 and 1 in both cases. A zero vector has no direction to recover, so (0, 0, 0) still reaches the constructor unchanged and its own validation still decides the outcome, as the summary promises. The same goes for a vector so short that Revit counts it as zero length, since scaling that up would turn numeric noise into a confident direction. If the constructor rejects non-unit input, which I have not confirmed, then (3, 4, 0) will now succeed where it failed before; that is the intended result, because its direction is perfectly well defined.

The summaries and the inline comment have to change with the behaviour, since the comment about non-unit input would become false. Tests should pin (3, 4, 0) becoming (0.6, 0.8, 0) within a tolerance, exact equality of components for a unit vector, and an unchanged outcome for the zero vector. The ToXYZ side deserves the same cases wherever DirectionValueObject allows such values to be built. These tests probably need the Revit API assemblies available, because XYZ does the arithmetic.

@@ -23,13 +23,14 @@
 
    /// <summary>
    /// DirectionValueObject から Revit API の XYZ 型への変換を行う。
+   /// 結果は単位長に揃える (ゼロ長の場合はそのまま返す)。
    /// </summary>
    /// <param name="direction">変換元の方向値オブジェクト</param>
    /// <returns>変換された Revit XYZ オブジェクト</returns>
    public static XYZ ToXYZ(this DirectionValueObject direction)
    {
       ArgumentNullException.ThrowIfNull(direction);
-      return new XYZ(direction.X, direction.Y, direction.Z);
+      return ToUnitLength(new XYZ(direction.X, direction.Y, direction.Z));
    }
 
    /// <summary>
@@ -45,16 +46,35 @@
 
    /// <summary>
    /// Revit API の XYZ 型から DirectionValueObject への変換を行う。
-   /// ゼロ除算等の安全性は DirectionValueObject のバリデーションに委ねる。
+   /// 長さは方向に含めず、単位長に揃えてから変換する。
+   /// ゼロ長のベクトルの扱いは DirectionValueObject のバリデーションに委ねる。
    /// </summary>
    /// <param name="xyz">変換元の Revit XYZ オブジェクト</param>
    /// <returns>変換された方向値オブジェクト</returns>
    public static DirectionValueObject ToDirectionValueObject(this XYZ xyz)
    {
       ArgumentNullException.ThrowIfNull(xyz);
-      // Zero or non-unit input is passed straight to the DirectionValueObject constructor, so
+      // Zero-length input is passed on unchanged to the DirectionValueObject constructor, so
       // whatever checks it makes decide the outcome.
-      return new DirectionValueObject(xyz.X, xyz.Y, xyz.Z);
+      XYZ unit = ToUnitLength(xyz);
+      return new DirectionValueObject(unit.X, unit.Y, unit.Z);
+   }
+
+   /// <summary>
+   /// 方向ベクトルを単位長に揃える。
+   /// 既に単位長のベクトルと、向きを持たないゼロ長のベクトルはそのまま返す。
+   /// </summary>
+   /// <param name="vector">対象のベクトル</param>
+   /// <returns>単位長のベクトル、またはゼロ長の場合は元のベクトル</returns>
+   private static XYZ ToUnitLength(XYZ vector)
+   {
+      // Unit vectors are not normalized again, so their components stay exactly as given.
+      if (vector.IsUnitLength() || vector.IsZeroLength())
+      {
+         return vector;
+      }
+
+      return vector.Normalize();
    }
 
    /// <summary>
